When an answer packet is decoded, the packet no longer knows where the received data ends. A decode that runs past the end does not fail. It quietly returns zeros or other leftover bytes from the buffer.

A short or truncated answer can therefore come out as plausible values, such as a status or error code of 0 or an empty string. A later length can also push the read position beyond the data.

Reading past the received content should fail clearly, with an end-of-data error. Packets that contain everything the caller reads must decode exactly as they do today.

At the moment `m_pos` is the only position this class tracks. While a packet is being filled it marks the end of the content. Received data is put in with `Append`, which advances `m_pos` by the number of bytes copied. `BeginDecode` then sets `m_pos` back to 0. After that rewind nothing records how many bytes actually arrived.

The buffer is at least 8192 bytes, and `BufferSize` only ever grows it, so it is almost always larger than the content. `DecodeShort`, `DecodeInt` (through `DecodeIntFromByte`) and `DecodeChar` index `m_bytes` directly. `DecodeString`, `DecodeShortData` and `DecodeLongData` copy `j` bytes starting at `m_pos`. None of them compares the position with the end of the received data.

Take an answer with six content bytes. `Append` leaves `m_pos` at 6 and `BeginDecode` sets it to 0. A first `DecodeInt` correctly reads bytes 0 to 3. A second `DecodeInt` reads bytes 4 and 5 and then two bytes that never arrived. In a fresh buffer those are zero, so the result is a number made of half real data. In a reused buffer they would be stale data.

The same happens with a string prefix of 20 when only 10 bytes follow. `FromUTF8` stops at the first NUL, so the caller gets the 10 real bytes as a shortened string. `m_pos` still jumps 20 ahead, past the content. Every later decode then reads padding.

For `DecodeLongData` with a large length, the outcome depends on where the length lands. It can throw `IndexOutOfRangeException`, or it can return a block that is mostly zeros. The Toolkit reads status and error codes with `DecodeInt` right after `BeginDecode`. A truncated answer is therefore likely to look like success.

The fix I want is to remember the content end at the moment decoding starts. `BeginDecode` is the natural place, because the caller has finished appending and `m_pos` equals the received length just then. I store it in a new field, `m_end`, and rewind as before.

A small private helper throws `System.IO.EndOfStreamException` when `m_pos + count` would exceed `m_end`. I use the fully qualified name, as the file already does with `System.Text.Encoding`. Each decoder calls the helper before touching the buffer:
- `DecodeShort` checks 2 bytes.
- `DecodeInt` checks 4 bytes.
- `DecodeChar` checks 1 byte.
- `DecodeString`, `DecodeShortData` and `DecodeLongData` check their decoded length before copying.

The prefix reads in those last three already go through `DecodeShort` or `DecodeInt`, so the prefix itself is covered too.

I considered checking against `m_bytes.Length` instead. That catches nothing useful, because the buffer is deliberately larger than the data. I also considered counting the content inside `Append`. But `Pos` has a public setter and the encoders also move `m_pos`, so a running count would be fragile. Taking the end at `BeginDecode` matches the documented protocol of this class, where the caller fills the buffer and then rewinds.

`m_end` starts at -1, and the helper only checks when `m_end` is 0 or more. Packets that are built for sending and never decoded behave exactly as now. So does any caller that positions `Pos` by hand without calling `BeginDecode`. `Length` and `ToByteArray` still use `m_pos`, so the send path and `TcpConnection`'s write of `pkg.Length + 4` bytes are unaffected. `DecodeIntFromByte` stays static and unchecked, because `TcpConnection` uses it on its own header buffer.

Negative lengths keep their current behaviour. The helper ignores any count that is not positive. In `DecodeString` the check sits inside the `j > 0` branch, so a zero or negative prefix still yields an empty string. A negative length in `DecodeShortData` or `DecodeLongData` still reaches `new byte[j]` and throws `OverflowException` as documented.

With the change, the six-byte example decodes its first int unchanged. The second int throws with a message naming end 6, count 4 and position 4. The string example throws at position 2 instead of returning a shortened string.

Tests should pin these cases down:
- A packet whose reads exactly consume the content decodes unchanged, and reading its last byte does not throw.
- One more `DecodeChar` after the content is used up throws `EndOfStreamException`.
- A string or long-data prefix that claims more bytes than remain throws, and does not return partial data.
- A negative short-data length still raises `OverflowException`.
- A packet built with the command constructor can be encoded and serialized without ever reaching the check.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private int m_pos ; // last byte position
 		private int m_cmdNum;
+		/// <summary>
+		/// End of the received content, taken by BeginDecode; -1 until decoding starts.
+		/// </summary>
+		private int m_end = -1;
 
 		// used only for logging
 		private bool m_bLogging ;
@@ -172,11 +176,24 @@
 
 		/// <summary>
 		/// Rewinds for reading. The caller must already have placed the received bytes in the
-		/// buffer.
+		/// buffer; the current Pos is remembered as the end of the content, and decoding past
+		/// it throws EndOfStreamException.
 		/// </summary>
 		public void BeginDecode()
 		{
+			m_end = m_pos;
 			m_pos = 0;
+		}
+
+		/// <summary>
+		/// Throws when fewer than count bytes of received content remain at Pos. Only active
+		/// after BeginDecode; a count of zero or less is not checked here.
+		/// </summary>
+		private void EnsureAvailable(int count)
+		{
+			if (m_end >= 0 && count > 0 && m_pos + count > m_end)
+				throw new System.IO.EndOfStreamException("Packet content ends at byte " + m_end
+					+ ", cannot read " + count + " bytes at position " + m_pos + ".");
 		}
 
 		/// <summary>
@@ -236,6 +253,7 @@
 		/// </summary>
 		public short DecodeShort()
 		{
+			EnsureAvailable(2);
 			// Low byte first. Values of 0x8000 and above come back negative, so FF FF gives -1.
 			short i = (short)((m_bytes[m_pos++]) + ((m_bytes[m_pos++]) << 8)) ;
 			return i;
@@ -263,6 +281,7 @@
 		// decode signed int
 		public int DecodeInt()
 		{
+			EnsureAvailable(4);
 			int n = DecodeIntFromByte(m_bytes, m_pos);
 			m_pos += 4;
 
@@ -295,6 +314,7 @@
 		/// </summary>
 		public char DecodeChar()
 		{
+			EnsureAvailable(1);
 			return (char)m_bytes[m_pos++];
 		}
 
@@ -389,6 +409,7 @@
 			// A zero or negative length gives an empty string, and Pos moves only past the prefix.
 			if (j > 0)
 			{
+				EnsureAvailable(j);
 				try
 				{
 					str = FromUTF8(m_bytes, m_pos, j);
@@ -446,6 +467,7 @@
 			int i;
 			int j = DecodeShort();
 			EnableLogging(true);
+			EnsureAvailable(j);
 			// A negative length read from the data makes this allocation throw OverflowException.
 			byte[] data = new byte[j];
 			for(i = 0; i < j; i++)
@@ -496,6 +518,7 @@
 			int i;
 			int j = DecodeInt();
 			EnableLogging(true);
+			EnsureAvailable(j);
 			byte[] data = new byte[j];
 			for(i = 0; i < j; i++)
 				data[i] = m_bytes[i + m_pos];
